Arranging MorePanel is harder to follow than it should be, and it raises needless change notifications. The fitting loop subtracts ItemMargin after every child and then adds one margin back when items are cut off. Two comments are needed just to explain that. HasMoreItems is also first reset to false and then set to true within the same pass. Anything bound to it sees it flip twice whenever items stay hidden. Spacing should count only the gaps between neighbours, and HasMoreItems should change only when the outcome changes. Which items are shown and how they are placed must stay as they are.

ArrangeOverride keeps a single `remainingHeight` that starts at the final height. For each child it first tests `remainingHeight - child.DesiredSize.Height < 0`. If the child fits, it subtracts the child's height plus `ItemMargin`. So after the last drawn child, one margin too many has been taken away. The code repairs this later with `remainingHeight += ItemMargin`, and only when something was cut off, because only then is the remainder used. Two comments are there just to explain this. In effect the value means "height minus items minus one margin per item" during the loop, and "free height" only after the fix-up, and only in the cut-off case.

HasMoreItems has a similar problem. It is a dependency property, and the arrange pass assigns it `false` at the start and `true` when the loop breaks. When the panel keeps hiding items across arranges, each pass sets the property to false and then back to true. That fires two property changes for what is really no change. HasMoreItems is exactly the kind of value a surrounding control binds to, so those flips are visible noise. The getter is also read again in the expansion loop for every child, although the answer is already fixed by then.

I want the fitting loop in its own method that counts what is used rather than what is left. It returns the leading children that fit and, through an out parameter, the height they occupy, with a margin counted only before every child after the first. Then "is anything cut off" is just `drawnItems.Count < Children.Count`. I compute that once into a local `hasMoreItems` and assign it to the property in a single step. This must happen before the CannotBeLast trimming loop runs, since that loop shrinks the list. Because the loop breaks at the first child that does not fit, a shorter list means exactly that a break happened, the same condition that set the flag before. The free height becomes `finalSize.Height - usedHeight`, with no add-back.

The fit tests agree. Before, the k-th child (counting from zero) was rejected when H minus the heights before it, minus k margins, minus its own height was below zero. Now it is rejected when the used height, plus one margin for k > 0, plus its height exceeds H. That is the same sum compared against H, with strict inequality in both cases, so a child that fits exactly is still drawn. The free height also matches whenever it is used. After n drawn items the old corrected remainder was H minus their heights minus (n − 1) margins, which is precisely H − usedHeight. Only the order of the floating-point additions changes, which could move a result by at most the last bit.

Take the example the code already documents: height 100, margin 10, three children of 30. Today the remainder goes 100, 60, 20. The third child fails, the remainder is bumped to 30, and `extraHeight` is 15. With the new lines, used height goes 30, then 70. The third child would need 40 more for 110, which exceeds 100, so it breaks. 100 − 70 leaves 30, and 30 over two items is 15. The first item spans 0 to 45 and the second 55 to 100, as before. I move that worked example into the helper's summary, restated in terms of used height, and drop the add-back comments.

The expansion step also gets simpler. Instead of computing `remainingHeight / drawnItems.Count` every time and testing `HasMoreItems && ExpandDrawnItems` inside the loop, I compute `extraHeight` once. It is the free height divided by the item count when the local flag and ExpandDrawnItems are both set, and zero otherwise. The rect is then built directly with `child.DesiredSize.Height + extraHeight`. Without expansion this adds zero, so the rects are the same as now.

Edge cases. With no children, nothing is cut off (0 < 0 is false), `extraHeight` stays 0, and nothing is arranged, as today. When the first child is already too tall, the list is empty and the flag is true. Today that divides by zero into an unused value. The new guard on `drawnItems.Count > 0` skips that, and the empty loop arranges nothing either way. When everything fits, the flag is false and no expansion happens, matching the present condition.

One quirk I keep on purpose. Items dropped by the CannotBeLast loop do not give their height back to the free space, because the free height is measured before trimming. The old remainder was computed before trimming too, so expanded items still do not fill the panel in that case. Changing that would change layout, which is outside a simplification. It deserves its own decision later.

I leave the trimming loop, the clip and MeasureOverride alone. The CannotBeLast loop already reads clearly and works on the list the new helper returns. The class comment needs one clause saying margins count only between neighbours. The HasMoreItems summary should say it is set once per pass, since that is now the behaviour callers can rely on. The helper is private, so nothing that refers to MorePanel as a type or a Panel property notices it.

Tests should pin the 100/10/3×30 layout, with and without ExpandDrawnItems. They should cover a child that fits exactly: height 60, margin 0, two children of 30 draws both and reports no more items. They should cover a too-tall first child, which draws nothing and reports more items. They should also check that repeated arranges with hidden items raise no change on HasMoreItems after the first.

@@ -1,8 +1,9 @@
 /*
  * Stacks children top to bottom, shows only as many as fit the arranged height, and reports
  * through HasMoreItems whether any were cut off. Measure hands each child the full available size.
- * Arrange walks the children in order and stops at the first one that no longer fits. It then
- * drops trailing CannotBeLast items and may stretch the shown ones over the leftover height.
+ * Arrange walks the children in order, counting ItemMargin only between neighbours, and stops at
+ * the first one that no longer fits. It then drops trailing CannotBeLast items and may stretch the
+ * shown ones over the leftover height.
  */
 using System.Collections.Generic;
 using Windows.Foundation;
@@ -15,8 +16,8 @@
     public class MorePanel : Panel
     {
         /// <summary>
-        /// Set by ArrangeOverride on every pass; a value assigned from outside lasts only until the
-        /// next arrange.
+        /// Set once by ArrangeOverride on every pass, so it only changes when the outcome does; a
+        /// value assigned from outside lasts only until the next arrange.
         /// </summary>
         public bool HasMoreItems
         {
@@ -77,27 +78,11 @@
             clip.Rect = new Rect(0, 0, finalSize.Width, finalSize.Height);
             Clip = clip;
 
-            double remainingHeight = finalSize.Height;
-            var drawnItems = new List<UIElement>();
-            // Each arrange decides afresh whether something is cut off.
-            HasMoreItems = false;
-            foreach (UIElement child in Children)
-            {
-                // Only the child's height is tested; its margin is subtracted afterwards, so a
-                // child that fits exactly leaves the remainder at minus ItemMargin.
-                if (remainingHeight - child.DesiredSize.Height < 0)
-                {
-                    HasMoreItems = true;
-                    break;
-                }
-                remainingHeight -= child.DesiredSize.Height + ItemMargin;
-                drawnItems.Add(child);
-            }
-            // Adds back the margin subtracted after the last drawn item. Example: height 100,
-            // margin 10 and three children of 30 leave 20 after two children. The third fails, the
-            // remainder becomes 30 and extraHeight is 15, so the expanded second item ends at 100.
-            if (HasMoreItems)
-                remainingHeight += ItemMargin;
+            double usedHeight;
+            var drawnItems = CollectFittingItems(finalSize.Height, out usedHeight);
+            // Each arrange decides afresh whether something is cut off, and sets the flag once.
+            bool hasMoreItems = drawnItems.Count < Children.Count;
+            HasMoreItems = hasMoreItems;
 
             // Stops above index 0, so the first drawn item stays even when it is flagged.
             for (int i = drawnItems.Count - 1; i > 0; i--)
@@ -108,17 +93,44 @@
                 drawnItems.RemoveAt(i);
             }
 
-            double extraHeight = remainingHeight / drawnItems.Count;
+            // Shares the height the drawn items leave free; zero unless items were cut off and
+            // ExpandDrawnItems is set, and skipped when nothing is drawn at all.
+            double extraHeight = 0;
+            if (hasMoreItems && ExpandDrawnItems && drawnItems.Count > 0)
+                extraHeight = (finalSize.Height - usedHeight) / drawnItems.Count;
             var offset = new Point(0, 0);
             foreach (UIElement child in drawnItems)
             {
-                var rect = new Rect(offset.X, offset.Y, child.DesiredSize.Width, child.DesiredSize.Height);
-                if (HasMoreItems && ExpandDrawnItems)
-                    rect.Height += extraHeight;
+                var rect = new Rect(offset.X, offset.Y, child.DesiredSize.Width, child.DesiredSize.Height + extraHeight);
                 child.Arrange(rect);
                 offset.Y += rect.Height + ItemMargin;
             }
             return base.ArrangeOverride (finalSize);
         }
+
+        /// <summary>
+        /// Returns the leading children that fit into availableHeight when stacked with ItemMargin
+        /// between neighbours, and the height they take up together. Example: height 100, margin 10
+        /// and three children of 30 use 30 + 10 + 30 = 70; the third would need 40 more and is left
+        /// out, so 30 stay free and each of the two expanded items gets 15, the second ending at 100.
+        /// </summary>
+        List<UIElement> CollectFittingItems(double availableHeight, out double usedHeight)
+        {
+            var items = new List<UIElement>();
+            usedHeight = 0;
+            foreach (UIElement child in Children)
+            {
+                // A margin only separates neighbours, so the first child is tested without one
+                // and a child that fits exactly is still drawn.
+                double needed = child.DesiredSize.Height;
+                if (items.Count > 0)
+                    needed += ItemMargin;
+                if (usedHeight + needed > availableHeight)
+                    break;
+                usedHeight += needed;
+                items.Add(child);
+            }
+            return items;
+        }
     }
 }
